In the developer console, pressing Up while a command is half typed replaces it with a history entry, and coming back down past the newest entry leaves the input blank, so the typed text is gone. Stepping back out of history should return the unsent line as it was, caret position included, so that checking an earlier command does not cost retyping a long one.

RecallHistory treats -1 in _historyCursor as "not browsing". The first Up moves the cursor to the last history index, and the method then assigns that entry to _input.Text, overwriting whatever was there. Nothing keeps the old text. When Down pushes the cursor to history.Count, the method resets it to -1 and calls _input.Clear(). That is harmless if the player began from an empty line, but it loses the command if they had started one, and a look at history is most tempting in the middle of a long command.

Take a history of "ents", "hash", "net" and a typed line "spawn frigate 900 50" with the caret at column 20. Up sets the cursor to 2 and shows "net". Down takes the cursor to 3, which equals the count, so today the input ends up empty. With the change, the first Up also stores the pair ("spawn frigate 900 50", 20), and the same Down puts that text and caret back. If the line was blank at the first Up, the stored pair is an empty string and 0, so the result is still a blank input.

The right moment to save is the branch that leaves the -1 state, because it is the only point where the input still holds the player's own line. Saving on every Up would replace it with a recalled entry. I could append the unfinished line to the history list instead and let the index reach it naturally, but that list holds submitted lines, and an unsent one would then be offered again later as if it had been run. A private field beside the cursor keeps the two apart. I store the caret with the text because someone fixing an argument in the middle of a line expects to continue there; the caret has to be assigned after the text, in the same order the recall code at the end of the method already uses.

The saved pair needs no clearing of its own. It is read only when browsing runs off the newest end, and browsing can only begin through the branch that writes it, so a stale value from an earlier session is always overwritten first. The comment on the cursor says Open and OnSubmit reset it to -1, which means the next Up after either one saves afresh. Edits made to a recalled entry are still dropped when moving on, since each step rewrites the input from history; I leave that alone. The summary above the method says that going past the last index clears the input, so it has to be reworded.

A test should pin down the round trip with a caret in the middle of the line, the same trip after several Ups including one held at index 0 by the clamp, and the blank start. It should also check that Down while not browsing leaves the typed line untouched, and that a second browse returns the newer line and not the first one.

@@ -44,6 +44,11 @@
     /// OnSubmit reset it to -1.
     /// </summary>
     private int _historyCursor = -1;
+    /// <summary>
+    /// The unsent line and its caret column as they stood when history browsing began. Written each
+    /// time browsing starts and read only when it runs off the newest entry, so it is never stale.
+    /// </summary>
+    private (string Text, int Caret) _draft = ("", 0);
 
     /// <summary>Client console replay: (sim tick, command line) pairs sorted by tick,
     /// loaded from $CYVANIA_CONSOLE_SCRIPT at _Ready (see LoadScript). Each line runs once,
@@ -354,8 +359,9 @@
 
     /// <summary>
     /// With three history entries, Up from unset selects index 2, then 1, then 0. Further Ups stay
-    /// at 0 because of the clamp, and Down past index 2 reaches 3, which clears the input and ends
-    /// browsing.
+    /// at 0 because of the clamp, and Down past index 2 reaches 3, which ends browsing and puts
+    /// back the unsent line that the first Up replaced. If nothing had been typed, that line is
+    /// empty and the input is left blank.
     /// </summary>
     private void RecallHistory(int direction)
     {
@@ -365,11 +371,21 @@
         {
             // Down does nothing while not browsing.
             if (direction > 0) return;
+            // Saved only here: on later steps the input holds a recalled entry, not the player's
+            // own line.
+            _draft = (_input.Text, _input.CaretColumn);
             _historyCursor = history.Count - 1;
         }
         else _historyCursor += direction;  // direction > 0 returned early when the cursor is unset
 
-        if (_historyCursor >= history.Count) { _historyCursor = -1; _input.Clear(); return; }
+        if (_historyCursor >= history.Count)
+        {
+            _historyCursor = -1;
+            // The caret goes last, because its column is only meaningful once the text is back.
+            _input.Text = _draft.Text;
+            _input.CaretColumn = _draft.Caret;
+            return;
+        }
         _historyCursor = Math.Max(0, _historyCursor);
         _input.Text = history[_historyCursor];
         _input.CaretColumn = _input.Text.Length;
